The purview loading in F_PM_1401 spells out the same ID-joining logic three times, for production lines, procedures and users. Each copy has its own builder, row loop and trailing-comma trimming, and the copies differ only in variable names. A change to how the ID lists are formed has to be made three times, and a missed copy would go unnoticed. Have that rule exist once, so that the three sections show only what differs between them. The resulting strings, what is stored, and what the two search boxes receive must stay exactly as today.

getPurview turns three results into comma-separated ID strings. For each one it creates a StringBuilder, walks the rows of the first table, appends the first column followed by a comma, checks that something was written, and cuts off the last character. The builders are called purviewsb, purviewsbPD and purviewsbUser, and apart from those names and the destination the three passages do the same work. The cause is plain repetition: the format of an ID list has no place of its own, so every section carries it.

What really differs is small. The production line section stores into _productionLinePurviews and hands the value to dkproductionLineSearchBox, the procedure section does the same with _procedurePurviews and dkProcedureSearchBox, and the user section only fills _userPurviews. Those differences are the interesting part for a reader, and today they sit underneath loop and substring code. A slip in one copy, such as trimming by the wrong builder's length, would be easy to make and hard to spot.

I put the joining into one private static method, JoinPurviewIDS, which takes a DataTable and returns the finished string. It needs nothing from the form, so static is honest about its reach, and private keeps the outside of the class as it is. The main window opens this screen through F_PM_1401.Instance, and nothing about that changes.

I considered a larger method that also makes the service call, taking the purview code as its argument. That would shorten getPurview further, but it would turn the codes 7, 9 and 3 from literals into a variable, and I would first have to check which parameter type GetUserPurview declares, since a literal can convert where an int variable cannot. Passing a table avoids the question, and each request stays in its own section under its own comment. The null checks on the three results also stay where they are, so the method only ever deals with a table that exists.

The case that needs care is the difference between no rows and a blank ID. The present test looks at the builder's length before trimming, not at the trimmed string. With no rows the length is 0 and neither the field nor the search box is touched. With a single row whose first column is blank, the builder holds "," with length 1, the trimmed result is an empty string, and that empty string is assigned. If the new method returned an empty string for both cases, the callers could no longer tell them apart. So it returns null for no rows, and the callers test for null rather than for emptiness.

With concrete values, a table with rows 5 and 8 builds "5,8," today, and taking all but the last of its four characters gives "5,8". JoinPurviewIDS builds the same text and returns the same "5,8", which the production line section stores and passes to dkproductionLineSearchBox.Purview. For an empty table the present code skips the assignments because the length is 0; the new code gets null and skips them too. For the single blank row, both versions assign an empty string.

I keep the StringBuilder rather than moving to string.Join. Join would remove the trimming, but it wants the values gathered into a sequence first, and it gives an empty string for an empty sequence, so the no-rows case would still need its own check. Moving the existing append and Substring steps over unchanged makes the equivalence easy to verify by reading, which matters more here than saving a line or two.

The comments have to follow the code. The summary on getPurview describes the comma joining with the example of rows 5 and 8, and that explanation belongs with the method that now does it, together with a remark on what null means. The summary of getPurview then keeps the three calls with their codes and says that results with rows are stored. The remark about the field and the control being left alone when no rows come back still holds beside the first section's check, and so does the one saying scbUser is not given the user purview.

Failures should surface as before. The first table is still picked inside each section, so a result without any table fails at that point, and an error while reading a row passes from the new method straight up into getPurview. Whatever handling getPurview has around these sections probably applies just as it does now, because the new method catches nothing itself.

A test should pin the joining with three tables: two rows giving "5,8", no rows giving null, and one blank row giving an empty string. At the level of getPurview it is worth checking that an empty procedure result leaves an earlier dkProcedureSearchBox.Purview alone, and that each list ends up in its own field, since mixing up destinations is the one new mistake this restructuring could introduce.

@@ -259,16 +259,35 @@
         }
 
         /// <summary>
-        /// Makes three GetUserPurview calls with codes 7, 9 and 3. Each joins the first column of
-        /// every returned row with commas and drops the trailing comma, e.g. rows 5 and 8 give
-        /// "5,8," and then "5,8".
+        /// Joins the first column of every row with commas and drops the trailing comma, e.g. rows
+        /// 5 and 8 give "5,8," and then "5,8". Returns null when the table has no rows, so that
+        /// callers can tell this apart from a single row with a blank ID.
+        /// </summary>
+        private static string JoinPurviewIDS(DataTable purviewTable)
+        {
+            StringBuilder purviewsb = new StringBuilder();
+            foreach (DataRow row in purviewTable.Rows)
+            {
+                purviewsb.Append(row[0].ToString() + ",");
+            }
+
+            if (purviewsb.Length == 0)
+            {
+                return null;
+            }
+
+            return purviewsb.ToString().Substring(0, purviewsb.Length - 1);
+        }
+
+        /// <summary>
+        /// Makes three GetUserPurview calls with codes 7, 9 and 3 and stores the joined IDs of
+        /// each result that has rows.
         /// </summary>
         protected void getPurview()
         {
             try
             {
                 DataSet purviewData;
-                StringBuilder purviewsb = new System.Text.StringBuilder();
                 //获取生产线权限
 
                 purviewData = (DataSet)DoAsync(delegate
@@ -278,22 +297,18 @@
 
                 if (purviewData != null)
                 {
-                    foreach (DataRow row in purviewData.Tables[0].Rows)
-                    {
-                        purviewsb.Append(row[0].ToString() + ",");
-                    }
+                    string productionLineIDS = JoinPurviewIDS(purviewData.Tables[0]);
 
                     // When no rows come back, the field stays empty and the control's Purview is
                     // left untouched.
-                    if (purviewsb.Length != 0)
+                    if (productionLineIDS != null)
                     {
-                        _productionLinePurviews = purviewsb.ToString().Substring(0, purviewsb.Length - 1);
+                        _productionLinePurviews = productionLineIDS;
                         dkproductionLineSearchBox.Purview = _productionLinePurviews;
                     }
 
                 }
 
-                StringBuilder purviewsbPD = new StringBuilder();
                 //获取工序权限
 
                 DataSet purviewDataPD = (DataSet)DoAsync(delegate
@@ -303,14 +318,11 @@
 
                 if (purviewDataPD != null)
                 {
-                    foreach (DataRow row in purviewDataPD.Tables[0].Rows)
+                    string procedureIDS = JoinPurviewIDS(purviewDataPD.Tables[0]);
+
+                    if (procedureIDS != null)
                     {
-                        purviewsbPD.Append(row[0].ToString() + ",");
-                    }
-
-                    if (purviewsbPD.Length != 0)
-                    {
-                        _procedurePurviews = purviewsbPD.ToString().Substring(0, purviewsbPD.Length - 1);
+                        _procedurePurviews = procedureIDS;
                         dkProcedureSearchBox.Purview= _procedurePurviews;
                     }
 
@@ -318,7 +330,6 @@
 
 
 
-                StringBuilder purviewsbUser = new StringBuilder();
                 //获取工号权限
 
                 DataSet purviewDataUser = (DataSet)DoAsync(delegate
@@ -328,15 +339,12 @@
 
                 if (purviewDataUser != null)
                 {
-                    foreach (DataRow row in purviewDataUser.Tables[0].Rows)
-                    {
-                        purviewsbUser.Append(row[0].ToString() + ",");
-                    }
-
-                    if (purviewsbUser.Length != 0)
+                    string userIDS = JoinPurviewIDS(purviewDataUser.Tables[0]);
+
+                    if (userIDS != null)
                     {
                         // The user purview is only stored in the field; scbUser is not given it.
-                        _userPurviews = purviewsbUser.ToString().Substring(0, purviewsbUser.Length - 1);
+                        _userPurviews = userIDS;
                     }
 
                 }
